When Violett leaves the grasshopper boat, where she comes down is decided only by the jump animation's doubled root motion. A level has no way to say where she should land, so any change to the clip, or to where the boat stops, shifts the spot from which she returns to the walkmesh.

Let a level mark an optional landing spot for the jump off the boat. Violett should drift towards it over the course of the jump and be exactly there when she is handed back to the walkmesh. Boats without a marked spot, and boarding, must behave as they do now.

The two directions of this bridge are built on different ideas. Boarding knows its end point: during the jump Violett is interpolated from startPosition to standTransform.position, so at a state time of 1 she is on the boat whatever the clip contains. Leaving knows its end point only for the first part, the blend from sitTransform to standTransform. After that the jump branch adds animator.deltaPosition * 2 every animator step, and wherever that sum ends is where she lands.

That is the cause of the gap. The landing position is the stand pose plus twice the clip's root motion, and no value in the scene corrects it. If the boat stops slightly elsewhere, or the clip is trimmed, the error carries straight into the idle branch, which queues the walkmesh attach from whatever position she has reached. The factor of two looks like a hand-tuned attempt to make the clip reach the shore, and it can only suit one distance.

What I want is an optional Transform that a level can place, landingTransform. It has to be optional, because existing scenes have nothing assigned to it and must keep the present motion. The class already declares jumpTargetTransform, whose name is tempting, but scenes may well have something in that slot for another purpose, and giving it an effect now could silently move her in levels nobody is editing. A new field starts out empty everywhere, which is the safe default.

The simplest approach would be to copy the boarding code: store a start position and interpolate to the landing spot. I don't want that, because it throws away the root motion, and with it any arc and timing the clip gives the leap. Adjusting the multiplier until the sum reaches the target is no better, since it needs the clip's total displacement in advance and cannot fix a sideways error.

Instead I keep the doubled root motion as it is and, after each step, close part of the remaining gap to the landing spot. The part is (time - leapTime) / (1 - leapTime), where leapTime is the jump's state time at the previous step. If the clip moved her nowhere, this would give an even straight-line travel; with root motion on top, the clip dominates early and the target takes over towards the end. At a time of 1 the part is 1, so she is exactly on the spot whatever the earlier steps did.

Working from the current position each time also means I need no second copy of her path. The only state is the last time seen and whether the leap has begun. If something else nudges her transform during the jump, the next step simply measures the gap from where she is, just as the present += builds on where she is.

The start of the jump needs care. The stand branch is tested first and matches while stand is the current state, so during the blend from stand into jump she is still held on the sit-to-stand interpolation. When the jump branch first runs, the jump may already be some way in, say at 0.1. Counting from zero would make her hop a tenth of the way on that step. So the first step records the time it finds and closes none of the gap, and only later progress counts.

Some numbers make it concrete. Suppose she is at z = 0 when the jump branch first runs at time 0.1 with no displacement, and the landing spot is at z = 5. The next step is at time 0.55 with a delta of 1, and the last at time 1 with a delta of 0.5. Today she goes to 2 and then 3, and the walkmesh gets her at 3. With the spot marked, the second step first takes her to 2, then closes (0.55 - 0.1) / 0.9, or half, of the remaining 3, giving 3.5. The last step takes her to 4.5 and closes everything, so she is at 5. With no spot marked she still goes to 2 and then 3.

The end needs care too. The animator can finish its transition into idle before the jump's time reaches 1. If the last jump step in that example were at 0.91 instead, the part closed would be 0.36 / 0.45, or 0.8, and she would be at 4.9. The idle branch therefore puts her on the spot before it queues the attach, a correction of 0.1 here. The earlier the jump is cut off, the larger that last correction, so a clip that leaves the jump very early would show a small snap. I accept that, because being exactly on the marked spot is the whole point.

That final placement only happens when a steered leap has actually taken place. If the animator reaches idle without passing through the jump, she is attached from where she stands, as now, rather than being teleported across the water. Clearing the flag as it is used makes the placement happen once, and JumpFromBoat clears it as well, so a leap that was interrupted cannot leak into the next one. Should the state time ever fall back, for instance with a second state tagged jump, the part closed is zero for that step and she is not pulled backwards.

Steering needs the jump's state time, and the method already works out such a time twice with the same three ifs, once for jump when boarding and once for stand when leaving. A third copy would be hard to defend, so I pull the reading into one helper with the same rules: the current state's time, overridden by the next state's if that carries the tag, and no more than 1. A stand state at 1.3 still counts as 1. The long conditions asking whether a tag is current or being entered get the same treatment, which also removes their mix of && and || with differing brackets. The idle test stays on the current state alone, because its comment explains that the attach has to wait for the transition to finish.

Rotation stays as it is during the jump, taken from animator.rootRotation. I considered blending towards the landing spot's rotation too, but the need here is about where she lands, and the facing the clip gives her is probably what the idle state expects. The field's comment says that only the position is used, so a level designer does not expect a turn.

Nothing changes for callers. The island controller calls JumpToBoat and JumpFromBoat without arguments, and existing tests assign the stand and sit transforms but need no landing spot. What I still have to check is how the walkmesh attach treats her position; it probably works from where she stands, in which case the spot should be placed on or very near the mesh.

Tests should pin down four things: that without a landing spot the leaving jump ends at the start position plus twice the summed deltas; that with one she is at an intermediate point midway and exactly on it at time 1; that an early change to idle still leaves her on the spot when the attach is queued; and that reaching idle without a jump moves her nowhere. A boarding case at time 0.5, halfway between startPosition and standTransform, would guard the shared time reading.

@@ -5,7 +5,8 @@
  * appears. Boarding lerps her from her start to standTransform during the jump, and a turn state
  * queues the attach to the boat. Leaving blends sit to stand, follows doubled root motion through
  * the jump, and an idle state queues the return to the walkmesh, which Update carries out through
- * ControllerWyspa. Neither override calls its base method.
+ * ControllerWyspa. If landingTransform is set, the jump off the boat is also drawn towards it and
+ * ends exactly there. Neither override calls its base method.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 public class GrasshopperBoatJumpBridge : AttachedToObject
 {
     public Transform jumpTargetTransform;
+    // Optional spot where the jump off the boat ends. Only its position is used. Left empty, root
+    // motion alone decides where she lands.
+    public Transform landingTransform;
     public Transform sitTargetTransform;
     public Elevator Winda;
     public Transform sitTransform;
@@ -32,6 +36,12 @@
 
     Vector3 deltaPosition;
     Vector3 startPosition;
+
+    // Set while a jump off the boat is being steered to landingTransform.
+    bool leaping = false;
+    // Time of the jump state at the previous steering step.
+    float leapTime;
+
     public WyspaController ControllerWyspa;
 
     public void JumpToBoat()
@@ -49,6 +59,7 @@
         AttachToGrasshopper = false;
         AttachToWalkmesh = false;
         Direction = JumpDirection.DIRECTION_JUMP_OUT;
+        leaping = false;
         animator.SetInteger(customAnimationId, (int)CustomAnimationType.WYSPA_ZUK_PUNKT_B_JUMP);
     }
 
@@ -76,30 +87,17 @@
 
     public override void OnAnimatorMoveEvent()
     {
-        AnimatorStateInfo currStateInfo = animator.GetCurrentAnimatorStateInfo(0);
-        AnimatorStateInfo nextStateInfo = animator.GetNextAnimatorStateInfo(0);
-
         if (Direction == JumpDirection.DIRECTION_JUMP_IN)
         {
-            // During a transition the next state's time overrides the current one, clamped to 1.
-            // At 0.5 she is halfway from startPosition to standTransform.
-            if ((animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsTag("jump")) || animator.GetCurrentAnimatorStateInfo(0).IsTag("jump"))
-            {
-                float time = 0.0f;
-
-                if (currStateInfo.IsTag("jump"))
-                    time = currStateInfo.normalizedTime;
-
-                if (nextStateInfo.IsTag("jump"))
-                    time = nextStateInfo.normalizedTime;
-
-                if (time > 1.0f)
-                    time = 1.0f;
+            if (IsInOrEntering("jump"))
+            {
+                // At 0.5 she is halfway from startPosition to standTransform.
+                float time = TaggedStateTime("jump");
 
                 ViolettController.transform.rotation = animator.rootRotation;
                 ViolettController.transform.position = Vector3.Lerp(startPosition, standTransform.position, time);
             }
-            else if ((animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsTag("turn") || animator.GetCurrentAnimatorStateInfo(0).IsTag("turn")))
+            else if (IsInOrEntering("turn"))
             {
                 // Reaching the turn state ends this bridge's part of boarding, and the boat takes
                 // over from Update.
@@ -108,33 +106,35 @@
         }
         else if (Direction == JumpDirection.DIRECTION_JUMP_OUT)
         {
-            if ((animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsTag("stand") || animator.GetCurrentAnimatorStateInfo(0).IsTag("stand")))
-            {
-                float time = 0.0f;
-
-                if (currStateInfo.IsTag("stand"))
-                    time = currStateInfo.normalizedTime;
-
-                if (nextStateInfo.IsTag("stand"))
-                    time = nextStateInfo.normalizedTime;
-
-                if (time > 1.0f)
-                    time = 1.0f;
+            if (IsInOrEntering("stand"))
+            {
+                float time = TaggedStateTime("stand");
 
                 // Rotation and position blend together from the sit pose to the stand pose over
                 // the stand state.
                 ViolettController.transform.rotation = Quaternion.Slerp(sitTransform.rotation, standTransform.rotation, time);
                 ViolettController.transform.position = Vector3.Lerp(sitTransform.position, standTransform.position, time);
             }
-            else if ((animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsTag("jump") || animator.GetCurrentAnimatorStateInfo(0).IsTag("jump")))
+            else if (IsInOrEntering("jump"))
             {
                 ViolettController.transform.rotation = animator.rootRotation;
                 // Root motion is applied at twice its size, so an animator step of 0.01 moves her
-                // 0.02.
+                // 0.02 before any steering.
                 ViolettController.transform.position += animator.deltaPosition * 2;
+
+                if (landingTransform != null)
+                    SteerToLanding();
             }
             else if (animator.GetCurrentAnimatorStateInfo(0).IsTag("idle"))
             {
+                // The animator can leave the jump before its time reaches 1, so whatever is left
+                // of the way is closed here.
+                if (leaping)
+                {
+                    leaping = false;
+                    ViolettController.transform.position = landingTransform.position;
+                }
+
                 // Only the current state is checked, so the walkmesh attach waits until the
                 // transition into idle has finished.
                 AttachToWalkmesh = true;
@@ -142,6 +142,60 @@
         }
     }
 
+    // True while a state with this tag is playing or is being blended in.
+    bool IsInOrEntering(string tag)
+    {
+        if (animator.GetCurrentAnimatorStateInfo(0).IsTag(tag))
+            return true;
+
+        return animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsTag(tag);
+    }
+
+    // Normalized time of the state with this tag, clamped to 1. During a transition the next
+    // state's time overrides the current one.
+    float TaggedStateTime(string tag)
+    {
+        AnimatorStateInfo currStateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        AnimatorStateInfo nextStateInfo = animator.GetNextAnimatorStateInfo(0);
+        float time = 0.0f;
+
+        if (currStateInfo.IsTag(tag))
+            time = currStateInfo.normalizedTime;
+
+        if (nextStateInfo.IsTag(tag))
+            time = nextStateInfo.normalizedTime;
+
+        if (time > 1.0f)
+            time = 1.0f;
+
+        return time;
+    }
+
+    // Closes part of the gap to landingTransform, in proportion to how much of the remaining jump
+    // has passed since the previous step. At time 1 the whole gap is closed.
+    void SteerToLanding()
+    {
+        float time = TaggedStateTime("jump");
+
+        if (!leaping)
+        {
+            // The jump can be partly over after the blend from stand, so only the time from here
+            // on counts.
+            leaping = true;
+            leapTime = time;
+        }
+
+        float step = 0.0f;
+
+        if (time >= 1.0f)
+            step = 1.0f;
+        else if (time > leapTime)
+            step = (time - leapTime) / (1.0f - leapTime);
+
+        leapTime = time;
+        ViolettController.transform.position = Vector3.Lerp(ViolettController.transform.position, landingTransform.position, step);
+    }
+
     public void Update()
     {
         if (AttachToGrasshopper)
